The backspace and paste keys on the writing pad count signs by assuming that every character is two UTF-16 chars. That holds for keys typed on the pad, but not for pasted or loaded text, which can contain ordinary one-char letters or line breaks. If such a char follows an Ugaritic sign, backspace removes it together with half of the sign before it and leaves a broken character. A lone one-char text cannot be deleted at all. A paste without a transliteration also adds the wrong number of empty groups.

Backspace should always remove exactly one whole character, and paste should add one group per character.

The pad stores the cuneiform text in the static _oldCharText and the transliteration in the static _lateinText. Every letter or space key press appends one Ugaritic sign to the first and one bracketed group to the second. Backspace reverses that. It removes the last two chars of _oldCharText and cuts _lateinText at its last '['. The two-char rule comes from the comment in the "⌫" case: every Ugaritic sign, the word divider 𐎟 included, lies outside the Basic Multilingual Plane and is stored as a surrogate pair. For text typed on the pad that is exactly right.

The text does not always come from the pad, though. The "📋" case appends the first clipboard part to _oldCharText as it is, and the "↪" load path replaces it with whatever was stored. Either can contain ordinary BMP chars: a Latin letter, an Arabic letter, a single line break inside the first part, or any other text a user pasted. Once such a one-char character sits in _oldCharText, the fixed step of two goes wrong in two ways.

First, it can split a surrogate pair. Take _oldCharText = "𐎀a", which is three UTF-16 chars long. The present code calls Remove(1, 2) and leaves only the high surrogate of 𐎀. That is an invalid string. The label renders it as a replacement glyph, and the broken value then travels into share, copy and store. Second, the guard Length < 2 treats a one-char text as having nothing to delete. If the whole text is "a", pressing ⌫ shows the deleteCharHint alert and the "a" can never be removed except with the trash key.

Paste has the mirror problem. Without a transliteration part, it appends one "[]" for every two chars of the pasted text, computed as _pasteText[0].Length / 2. Pasting "abc" adds a single group for three characters. Pasting "𐎀\n𐎁" (five chars) adds two groups for three characters. The comment promises that ⌫ still removes one group per sign, and that promise only holds when the count of groups matches the count of characters.

The underlying cause is that both places count chars when they mean characters. .NET already has the right unit in System.Globalization: a text element. StringInfo treats a surrogate pair as one element, a plain BMP letter as one element, and a base letter with its combining marks as one element. So I am adding two small private static helpers next to BelegKeyboard. CountSigns returns new StringInfo(text).LengthInTextElements, or 0 for a null or empty text. RemoveLastSign walks a TextElementEnumerator, remembers the ElementIndex of the last element, and returns the substring before it, or "" for null or empty input. The enumerator is the supported way to find element boundaries.

I considered a narrower fix: test char.IsLowSurrogate on the last char and remove one or two chars accordingly. That would mend the split pair. It would still separate an Arabic combining mark such as the damma in "أُ" from its base letter if that text were pasted. It would also leave the paste count as a separate hand-written rule. With one notion of "sign" shared by both helpers, the "⌫" case and the "📋" case agree by construction, and the pad's own input keeps working exactly as before, because a surrogate pair is one element.

In the "⌫" case the guard becomes CountSigns(_oldCharText) == 0, and the cut becomes RemoveLastSign(_oldCharText). For a null or empty text the hint is shown as before, since CountSigns returns 0 for both. For a text of at least one whole sign, exactly one element goes. The transliteration side stays as it is: it still cuts at the last '[' and leaves text without groups untouched. I rewrite the comment above the case, because its claim that "below length 2 there is no whole sign to remove" is no longer what the code does. I keep the "[a][b]" example, which is still true.

In the "📋" case the loop bound becomes CountSigns(_pasteText[0]), computed once before the loop, and the comment about "one per two chars" is replaced. A pasted "𐎀𐎁" still adds "[][]", so nothing changes for cuneiform-only clipboards, which is probably the common case. The "⎵" case, the default key case, copy, share and store do not count anything and need no change. The header comment at the top gets one sentence saying that backspace and paste work on whole characters, so it keeps describing the page accurately.

Two examples show the difference. With _oldCharText = "𐎀a" and _lateinText = "[a]", the present code leaves "\uD800" plus "" after one ⌫, a broken sign with an empty transliteration. The new code leaves "𐎀" and "". With _oldCharText = "a" from a paste, the present code shows the hint and changes nothing. The new code empties the text and cuts _lateinText at its last '[' if it has one. Pasting "abc" with no second part adds "[]" today and "[][][]" afterwards.

One user-visible change comes out of this: a text whose only content is a single one-char character can now be deleted with ⌫ instead of triggering the alert. That is the point of the change, so I name it in the task. The alert text, the confirm dialog of the trash key, and the clipboard and storage format (two parts joined by "\n\n") all stay as they are.

Edge cases. A pasted single line break inside the first part counts as one sign and gets one "[]". That is consistent, because ⌫ will later remove it as one sign together with one group. On runtimes with extended grapheme clustering, a "\r\n" pair probably counts as one element. Both helpers use the same segmentation, so count and removal still agree there. A lone surrogate that is already in stored data counts as one element and is removed alone, which at least lets the user clean it up. Both helpers are static and touch no page state, so they do not depend on layout or language settings.

A test should pin down the following. After pasting "abc" with no transliteration, _lateinText grows by three groups. Pressing ⌫ on "𐎀a" yields "𐎀", never a string ending in a high surrogate. Pressing ⌫ on a single "a" empties the text instead of showing the hint. Typing two pad keys and pressing ⌫ once still leaves exactly the first sign and its group. The existing tests reset P_Schreiben.aktivKeyboard to "ug", and nothing here touches that field, so that setup keeps working.

@@ -5,10 +5,13 @@
  * in the latein list to the Ugaritic sign added to the cuneiform text and a bracketed
  * transliteration added to a parallel string. Both texts and the active layout live in static
  * fields, so they survive leaving and reopening the page. Other handlers copy, paste, share, store
- * and reload both texts as one string joined by a blank line.
+ * and reload both texts as one string joined by a blank line. Backspace and paste count the
+ * cuneiform text in whole characters (text elements), so pasted one-char letters and surrogate
+ * pairs are both handled as one sign.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -198,6 +201,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of signs in a text. A sign is one text element, so an Ugaritic letter stored as a
+        /// surrogate pair counts once, and so does a single Latin letter or line break from pasted
+        /// or loaded text. Null and empty text count 0.
+        /// </summary>
+        private static int CountSigns(string text) {
+            if (String.IsNullOrEmpty(text)) {
+                return 0;
+            }
+            return new StringInfo(text).LengthInTextElements;
+        }
+
+        /// <summary>
+        /// Returns the text without its last sign. The cut is made at the start of the last text
+        /// element, so a surrogate pair is never split and a one-char sign is not removed together
+        /// with half of the sign before it. Null and empty text give "".
+        /// </summary>
+        private static string RemoveLastSign(string text) {
+            if (String.IsNullOrEmpty(text)) {
+                return "";
+            }
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            int lastStart = 0;
+            while (elements.MoveNext()) {
+                lastStart = elements.ElementIndex;
+            }
+            return text.Substring(0, lastStart);
+        }
+
         //Tastatur: Buchstaben auf den Tatsen
         private async void X_Clicked(object sender, EventArgs e) {
             string klickedX = (sender as Button).ClassId;
@@ -216,14 +248,16 @@
                     break;
 
                 case "⌫": // delete last character
-                    // Every Ugaritic sign, the word divider included, lies outside the Basic
-                    // Multilingual Plane and takes two UTF-16 chars, so below length 2 there is no
-                    // whole sign to remove and a hint is shown. Example: "𐎀𐎁" has length 4 and
-                    // becomes "𐎀", while "[a][b]" is cut at index 3 to "[a]".
-                    if (String.IsNullOrEmpty(_oldCharText) || _oldCharText.Length < 2) {
+                    // A sign is one text element: every Ugaritic sign, the word divider included,
+                    // lies outside the Basic Multilingual Plane and takes two UTF-16 chars, while
+                    // pasted or loaded text may hold one-char letters or line breaks. Exactly one
+                    // element is removed and a surrogate pair is never split; only an empty text
+                    // shows the hint. Example: "𐎀𐎁" becomes "𐎀", "𐎀a" becomes "𐎀" and "a"
+                    // becomes "", while "[a][b]" is cut at index 3 to "[a]".
+                    if (CountSigns(_oldCharText) == 0) {
                         await DisplayAlert("", App.GetResxText("deleteCharHint"), App.GetResxText("ok"));
                     } else {
-                        Lbl_input.Text = _oldCharText = _oldCharText.Remove(_oldCharText.Length - 2, 2);
+                        Lbl_input.Text = _oldCharText = RemoveLastSign(_oldCharText);
                         // Every key press appends one bracketed group ("[x]" for a letter, "[]"
                         // for a space), so cutting at the last '[' drops the transliteration of
                         // the same sign removed above. Pasted or loaded text without groups stays.
@@ -270,9 +304,11 @@
                         if (_pasteText.Length > 1) {
                             _lateinText += _pasteText[1];
                         } else {
-                            // Without a transliteration, one "[]" is added per two chars, e.g.
-                            // "𐎀𐎁" (length 4) adds "[][]", so ⌫ still removes one group per sign.
-                            for (int t = 0; t < _pasteText[0].Length / 2; t++) { //jedes Keilschriftzeichen ist 2 Zeichen in der API
+                            // Without a transliteration, one "[]" is added per sign (text element),
+                            // e.g. "𐎀𐎁" adds "[][]" and "abc" adds "[][][]", so ⌫ still removes one
+                            // group per sign.
+                            int zeichen = CountSigns(_pasteText[0]);
+                            for (int t = 0; t < zeichen; t++) { //jedes Zeichen bekommt eine Gruppe
                                 _lateinText += "[]";
                             }
                         }
